A caller that already knows which fiber pattern it wants, solid or one of the four cellular grids, cannot hand that choice to the entity filler factory as a value. The pattern exists only in the creators' names, so every such caller has to write its own branch over five calls with identical arguments. Let callers request a fiber infill producer by stating the pattern as an argument, with any factory implementation. A value that matches no known pattern should be rejected with an argument exception. Existing creators, their signatures and their implementers must keep working as they are.

The interface offers a separate fiber creator for each pattern. The solid one takes a session set, a layer struct factory, the helpers, a long height, a layer index and a FiberInfillType, and returns IFiberInfillProducer. Its comment says that each pattern-specific creator takes an explicit FiberInfillType together with the layer's height and index. What no parameter carries is the pattern itself: it lives purely in the method name.

That is awkward once the pattern is data, say a variable in a tool or a row in a parameterised test. A method name cannot be passed around, so the caller has to translate its own notion of the pattern into one of five calls. EntityFillerFactory already returns the result of each of the five creators with the same six arguments in the same order, so the only thing such a branch decides is which name to call. Keeping that decision next to the contract means it is written once.

The obvious move is another method on IEntityFillerFactory, but EntityFillerFactory implements that interface and would stop compiling until it gained the member, as would any test double. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the interface has neither problem. It needs nothing from implementers, and because it calls the creators through the interface, a substituted factory still decides what is built.

For the value itself I want a small enum, FiberProducerPattern, with one member per creator, named after the suffix of that creator. I considered reusing FiberInfillType, since it is already an argument, but the creators receive it in addition to the pattern they stand for, so it probably describes something else about the fiber. Deriving one from the other would be a guess. The new method therefore takes both, and hands fiberType on untouched. It does not judge whether the two fit together, just as the signatures today express no such rule.

Take a caller holding the isogrid choice with height 200000, layer index 3 and some fiberType. Today it must reach CreateFiberInfillProducerCellularIsogrid through a switch of its own. With the new method it passes FiberProducerPattern.CellularIsogrid ahead of the same six arguments, and the isogrid creator is called with 200000, 3 and that fiberType, its result returned directly. The height stays a long all the way, so nothing is narrowed.

The edge case is an enum value outside the five, such as a cast of 7. Falling back to solid would quietly produce a different infill from the one requested, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That needs the System import. One thing to be aware of is that an unset FiberProducerPattern equals Solid, because it is the first member; I accept that, since solid is a legitimate request and an extra "none" member would only be something more to reject.

I give the method its own name, CreateFiberInfillProducerForPattern, and do not overload CreateFiberInfillProducer. InternalMask and MicroLayerBase call that one without giving any pattern, and a shared name would blur two different requests. The distinct name also keeps overload resolution for those calls exactly where it is. The opening comment and the comment on the pattern creators should mention the new route, because someone reading the interface alone would otherwise not learn that it exists.

A test should use a recording implementation of IEntityFillerFactory and go through all five patterns, checking that exactly the matching creator runs, that every argument arrives unchanged and that the returned producer is the same instance. The rhombic, isogrid, anisogrid and tetragrid cases deserve separate assertions, since a crossed pair would still compile: their signatures are interchangeable. One more case should cast 7 to the enum and expect the exception with pattern as its parameter name and no creator called.

@@ -2,8 +2,10 @@
  * Declares how callers obtain the three kinds of micro layer and the fiber and cellular plastic
  * infill producers through one interface instead of constructing them directly. Each micro layer
  * creator also receives an IEntityFillerHelperWrapper and an IEntityFillerFactory of its own, eff,
- * alongside the layer struct factory, session and helpers.
+ * alongside the layer struct factory, session and helpers. A fiber infill producer can also be
+ * requested by pattern, with the pattern given as a FiberProducerPattern value.
  */
+using System;
 using Aura.Engine.Util.GeometryBasics;
 using Aura.Engine.Util.GeometryBasics.InfillHelper;
 using Aura.Models.Enums;
@@ -14,6 +16,18 @@
 
 namespace EntityFiller
 {
+    /// <summary>
+    /// Names the pattern-specific fiber creators of IEntityFillerFactory, one value per creator.
+    /// </summary>
+    public enum FiberProducerPattern
+    {
+        Solid,
+        CellularRhombic,
+        CellularIsogrid,
+        CellularAnisogrid,
+        CellularTetragrid
+    }
+
     /// <summary>
     /// Creates micro layers and infill producers.
     /// </summary>
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Each pattern-specific fiber creator takes an explicit FiberInfillType together with the
-        /// layer's height and index.
+        /// layer's height and index. When the pattern is held as a value, call
+        /// CreateFiberInfillProducerForPattern, which picks the matching creator.
         /// </summary>
         IFiberInfillProducer CreateFiberInfillProducerSolid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType);
 
@@ -66,4 +81,34 @@
         /// </summary>
         ICellularInfillProducer CreateCellularInfillProducer(InfillHelperPlastic infillHelper, InfillType infillType);
     }
+
+    /// <summary>
+    /// Requests that any IEntityFillerFactory serves through its own creators.
+    /// </summary>
+    public static class EntityFillerFactoryExtensions
+    {
+        /// <summary>
+        /// Calls the fiber creator that matches pattern and passes the other arguments on unchanged.
+        /// </summary>
+        public static IFiberInfillProducer CreateFiberInfillProducerForPattern(this IEntityFillerFactory entityFillerFactory,
+            FiberProducerPattern pattern, SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers,
+            long absoluteZUM, int layerIndex, FiberInfillType fiberType)
+        {
+            switch (pattern)
+            {
+                case FiberProducerPattern.Solid:
+                    return entityFillerFactory.CreateFiberInfillProducerSolid(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType);
+                case FiberProducerPattern.CellularRhombic:
+                    return entityFillerFactory.CreateFiberInfillProducerCellularRhombic(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType);
+                case FiberProducerPattern.CellularIsogrid:
+                    return entityFillerFactory.CreateFiberInfillProducerCellularIsogrid(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType);
+                case FiberProducerPattern.CellularAnisogrid:
+                    return entityFillerFactory.CreateFiberInfillProducerCellularAnisogrid(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType);
+                case FiberProducerPattern.CellularTetragrid:
+                    return entityFillerFactory.CreateFiberInfillProducerCellularTetragrid(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "No fiber infill creator for this pattern.");
+            }
+        }
+    }
 }
